The search for a part's first position tries every point of the merged no-fit polygon. Each point costs a full candidate, bounds included, so the time grows with the number of points, and a caller has no way to bound it.

Add an integer setting, `MaxFirstPoints`, on `ThreadPlacement` that caps how many points one first-position search tries. The points tried should still include the outermost positions as far as the cap allows, with the rest spread over the outline. Zero, the default, must keep today's full search. The search for later positions is unaffected.

The candidate loop in `FirstPlacement` runs `j` from 0 to the end of `finalNfp[0]`, and every pass increments `nposInBest` and goes on to build a position for that point. The only exits before it are a stop request and a missing or empty point list. Nothing between those checks and the loop relates the amount of work to what the caller is willing to spend.

The cost is therefore linear in the number of points. The header comment says that the cached NFP is merged into one point list, so several paths add up to one long run of candidates. An outline with finely divided curves probably gives many neighbouring points whose positions differ very little, and each one still goes through the comparison with `placeOld`. That is thorough, but a caller who wants a quick first position cannot ask for one.

I want the limit to be a property of the class, `MaxFirstPoints`, with 0 meaning no limit. An extra parameter on the method would be the obvious alternative. However, the pool code calls `FirstPlacement` with only a slot index, and the worker uses a five-argument overload that takes the part data. A parameter would have to be threaded through both routes, while a property leaves every existing call as it is. An auto-property of type `int` starts at 0, so code that never sets it keeps the full search.

The simplest cap would be to end the loop after the first N points. I reject that because the list follows the outline, so the first N points cover only one stretch of it and could leave out a whole side. A plain stride is better, but it can step over a corner. Corners matter here, since a first position is likely to be best where the part sits against the limits of the available area. How `BestPosition` ranks candidates still has to be checked, but losing the corners would be a poor trade under most criteria.

So the selection has two stages. It first finds the points with the smallest X, smallest Y, largest X and largest Y, and marks them for as long as the limit allows. Whatever remains of the limit is then spread evenly over the list indexes. If an evenly spaced index lands on a point that is already marked, nothing is put in its place. The search may then try slightly fewer points than the limit, but never more, which is what a maximum should mean.

Ties need care, because a rectangular outline has at least two points on each extreme side. Taking the first one found would make the result depend on where the list starts, and two sides could end up choosing the same corner while another corner is missed. I therefore break ties in a fixed rotation: smallest X prefers the smaller Y, smallest Y the larger X, largest X the larger Y, and largest Y the smaller X. On an axis-aligned rectangle this selects all four corners, whatever the starting point.

Take ten points in this order: (0,0), (50,0), (100,0), (100,10), (100,20), (100,30), (100,40), (50,40), (0,40), (0,20). The present loop tries all ten and leaves `nposInBest` at 10. With `MaxFirstPoints` at 6, the extremes are indexes 0, 2, 6 and 8, which are the four corners. Two picks remain, and they fall on indexes 0 and 5. Index 0 is already marked, so five points are tried, namely indexes 0, 2, 5, 6 and 8, and `nposInBest` ends at 5. With a limit of 3, only indexes 0, 2 and 6 are tried.

The selection returns an array of flags, or null when every point is to be tried. Null covers a limit of zero or less, and also a list that is no longer than the limit. In those cases the loop does only one extra null test per pass and visits the same points in the same order. I prefer flags to a separate list of indexes, because `j` remains the real index into `finalNfp[0]` and the rest of the loop body needs no change. The flags also absorb duplicates between the two stages without any sorting.

The skip has to come before `nposInBest` is incremented, so that the counter still means points tried. The acceptance test needs no change either. With `_loopExtra` at zero, the first candidate is kept outright because `placeOld.source` is still 0, and this now applies to the first point that is actually tried. With a non-zero `_loopExtra`, `BestPosition` decides from the start, as it does today, only over fewer candidates.

The limit is read once, when the selection is made, so a value changed during the loop cannot disturb a search in progress. Each search makes its own array, so slots working at the same time share nothing new. The index calculation multiplies as `long` before dividing, so a very long list cannot overflow it. The coordinates are only compared with each other, so the selection does not depend on their exact numeric type.

Some comments become false and have to follow. The header says that each point is tried, and the line above the loop calls each NFP point a candidate. The note on acceptance speaks of the first point, and the closing note says the list is dropped once every point has been tried. The summary of the method should mention the limit as well. The property's own comment must say that only the first position is affected, because its effect would otherwise be easy to assume for later parts too.

A test should pin down the default first: with the limit at 0, ten points give `nposInBest` of 10 and the same `placeOld` as before. It should then check the example above at limits 6 and 3, and at 10, where the whole list is tried. One more case should rotate the starting point of the rectangle and confirm that all four corners are still chosen at a limit of 4. A negative limit should behave like 0.

@@ -2,7 +2,8 @@
  * Finds a position for a part from the no-fit polygon points kept in the group's NFP cache,
  * working on one slot of the arrFor_placement array. FirstPlacement gets the group cache lock,
  * first for reading and then for writing when the cache entry must be loaded from file. It merges
- * the cached NFP into one point list, tries each point as a position and keeps the best one in the
+ * the cached NFP into one point list, tries its points as positions (all of them, or at most
+ * MaxFirstPoints when that limit is set) and keeps the best one in the
  * slot's placeOld. NextPlacement fills slot 0 with the part data, runs the index-based
  * NextPlacement on it and copies the slot result into the class fields. Both methods report
  * success as a positive placeOld.source.
@@ -20,10 +21,69 @@
     /// ***************************************************
     internal partial class ThreadPlacement
     {
+        #region Límite de puntos en la primera posición
+        /// ***************************************************
+        /// <summary>
+        /// Máximo de puntos del NFP que prueba FirstPlacement (0 = todos)
+        /// </summary>
+        /// ***************************************************
+        // Only the first position is limited; NextPlacement does not read this value.
+        internal int MaxFirstPoints { get; set; }
+
+        /// ***************************************************
+        /// <summary>
+        /// Selecciona los puntos a probar cuando hay un límite
+        /// </summary>
+        /// <param name="points">puntos del NFP</param>
+        /// <param name="maxPoints">máximo de puntos a probar</param>
+        /// <returns>marca por punto, o null si se prueban todos</returns>
+        /// ***************************************************
+        private static bool[] SelectFirstPoints(List<IntPoint> points, int maxPoints)
+        {
+            if (maxPoints <= 0 || points.Count <= maxPoints)
+                return null;
+
+            // Indexes of the points with smallest X, smallest Y, largest X and largest Y. Ties are
+            // broken in rotation, so a rectangular outline gives its four corners.
+            int[] extremes = new int[4];
+            for (int i = 1; i < points.Count; i++)
+            {
+                IntPoint p = points[i];
+                IntPoint minX = points[extremes[0]];
+                IntPoint minY = points[extremes[1]];
+                IntPoint maxX = points[extremes[2]];
+                IntPoint maxY = points[extremes[3]];
+                if (p.X < minX.X || (p.X == minX.X && p.Y < minX.Y)) { extremes[0] = i; }
+                if (p.Y < minY.Y || (p.Y == minY.Y && p.X > minY.X)) { extremes[1] = i; }
+                if (p.X > maxX.X || (p.X == maxX.X && p.Y > maxX.Y)) { extremes[2] = i; }
+                if (p.Y > maxY.Y || (p.Y == maxY.Y && p.X < maxY.X)) { extremes[3] = i; }
+            }
+
+            bool[] chosen = new bool[points.Count];
+            int left = maxPoints;
+            for (int i = 0; i < extremes.Length && left > 0; i++)
+            {
+                if (chosen[extremes[i]] == false)
+                {
+                    chosen[extremes[i]] = true;
+                    left--;
+                }
+            }
+            // The rest of the limit is spread evenly over the list. An index that is already
+            // chosen is not replaced, so fewer points than the limit may be tried, never more.
+            for (int i = 0; i < left; i++)
+            {
+                chosen[(int)((long)i * points.Count / left)] = true;
+            }
+            return chosen;
+        }
+        #endregion
+
         #region Creator / Destructor (new, Dispose)
         /// ***************************************************
         /// <summary>
-        /// Primera posición para una pieza
+        /// Primera posición para una pieza. Prueba todos los puntos del NFP,
+        /// o como máximo MaxFirstPoints si es mayor que cero
         /// </summary>
         /// <param name="idx_arrFor">indice en array de threads</param>
         /// <returns></returns>
@@ -112,9 +172,13 @@
             if ((TimeStop == true) || (arrFor_placement[idx_arrFor].finalNfp == null) || (arrFor_placement[idx_arrFor].finalNfp.Count == 0) || (arrFor_placement[idx_arrFor].finalNfp[0].Count == 0))//  no cabe
                 return false;
             ONE_PLACEMENT positionTemp = new ONE_PLACEMENT();
-            // Each NFP point is a candidate position, and nposInBest counts the points tried.
+            // Each chosen NFP point is a candidate position, and nposInBest counts the points
+            // tried. A null selection means that every point is tried.
+            bool[] chosenPoints = SelectFirstPoints(arrFor_placement[idx_arrFor].finalNfp[0], MaxFirstPoints);
             for (j = 0; j < arrFor_placement[idx_arrFor].finalNfp[0].Count; j++)
             {
+                if (chosenPoints != null && chosenPoints[j] == false)
+                    continue;
                 arrFor_placement[idx_arrFor].nposInBest++;
                 if (arrFor_placement[idx_arrFor].CLpart == false)
                 {
@@ -152,7 +216,7 @@
                     }
                 }
                 positionTemp.isCLpart = arrFor_placement[idx_arrFor].CLpart;
-                // When no candidate exists yet and _loopExtra is zero, the first point is kept
+                // When no candidate exists yet and _loopExtra is zero, the first point tried is kept
                 // outright; otherwise BestPosition decides whether positionTemp replaces placeOld.
                 if ((arrFor_placement[idx_arrFor].placeOld.source == 0 && _loopExtra == 0) || BestPosition(arrFor_placement[idx_arrFor].placeOld, positionTemp))
                 {
@@ -166,7 +230,7 @@
                     }
                 }
             }       // fin for recorre nfp
-            // The merged point list is dropped once every point has been tried.
+            // The merged point list is dropped once every chosen point has been tried.
             arrFor_placement[idx_arrFor].finalNfp = null;
             return(arrFor_placement[idx_arrFor].placeOld.source > 0);
         }
